XamDataCarousel takes over its ViewSettings property during initialization, even when a binding, resource reference or style already supplies the value. A one-way binding set in XAML is lost at that point, and later style changes have no effect. Settings supplied that way should stay in force and keep updating after initialization. A carousel given no settings should still end up with its own default instance.

Outside design mode, OnInitialized calls SetValue on ViewSettingsProperty with whatever the ViewSettings getter returns. The aim is reasonable: settings that were created lazily need to be stored in the property so that the view's binding sees the same instance. But the call is unconditional, and SetValue writes a local value. In WPF that replaces a one-way binding or a dynamic resource reference on the same property, and it outranks any style setter. The control therefore copies the value of the moment and cuts off the source it came from.

Take a carousel whose ViewSettings is bound one-way to a view model that currently holds instance A. Today initialization writes A as a plain local value and the binding is gone, so when the view model moves to B the carousel stays on A. With the new check, the base value source is Local because the binding itself occupies that slot, nothing is written, and B arrives. A style setter behaves similarly: today its settings are promoted to a local value and a later trigger or style swap is ignored. Under the new lines the source reads Style, and the property keeps following the style.

The remaining case is a carousel with nothing assigned. Its source is Default, so the getter's instance is still stored as a local value exactly as now, and settings that code has already adjusted through the getter before initialization are preserved. I keep the design mode condition around the call, since the getter may return null there. The check runs after base.OnInitialized, by which time WPF has resolved the element's style, so a style setter is already reflected in the source.

I considered asking only whether ReadLocalValue returns an unset value. That would save bindings but still override styles, because a styled property has no local value. Testing whether the effective value is null is also tempting, but it depends on what a binding happens to have delivered so far; a binding whose data context arrives late is exactly the one that must survive. Asking for the base value source answers the real question, which is whether anyone has supplied this property. Dropping the write altogether is no option either, as the view would then have no stored settings to follow in the default case.

One visible consequence is that ReadLocalValue after initialization now reports the binding, or no local value for a styled carousel, where it used to report a settings object. A two-way binding also no longer gets a redundant write towards its source at startup. Tests should pin down a one-way binding that still updates after initialization, including one whose data context is set afterwards, a style trigger that changes the settings later, and an unconfigured carousel where the instance read before initialization is the one the property holds afterwards.

@@ -86,10 +86,9 @@
 
 			if (false == DesignerProperties.GetIsInDesignMode(this))
 			{
-				// Pushing the getter's result back through SetValue stores the lazily created
-				// settings as a local value, so the binding below and any style see the same
-				// instance. Skipped in design mode, where the getter may return null.
-				SetValue(ViewSettingsProperty, this.ViewSettings);
+				// Gives the binding below an instance to follow when no settings were supplied.
+				// Skipped in design mode, where the getter may return null.
+				this.StoreDefaultViewSettings();
 			}
 
             // One-way binding keeps the view's settings following this control's ViewSettings
@@ -196,6 +195,31 @@
         #endregion //OnCoerceViewSettings
 		#endregion // Static Methods
 
+		#region Instance Methods
+
+		#region StoreDefaultViewSettings
+
+		/// <summary>
+		/// Stores the lazily created settings in the ViewSettings property when nothing else
+		/// supplies a value for it.
+		/// </summary>
+		private void StoreDefaultViewSettings()
+		{
+			// A local value replaces a one-way binding or a resource reference and outranks
+			// style setters, so it is written only while the property rests on its default.
+			BaseValueSource source = DependencyPropertyHelper.GetValueSource(this, ViewSettingsProperty).BaseValueSource;
+
+			if (source != BaseValueSource.Default)
+				return;
+
+			// The getter's instance is stored, so changes already made to it are kept.
+			SetValue(ViewSettingsProperty, this.ViewSettings);
+		}
+
+		#endregion //StoreDefaultViewSettings
+
+		#endregion // Instance Methods
+
 		#endregion // Methods
 	}
 	#endregion // XamDataCarousel Class
